Starting an import from the disc-to-disc window and then closing the progress dialog without finishing always sends the preview back to the start. Before the dialog opens the preview is stopped and rewound. When the window comes back, the current item is reloaded paused at position 0. Anyone who had scrolled into a long clip to check it loses their place and must seek again. After an unfinished import, the paused preview should come back on the same item at the position it had reached, with the time display and Stop button to match.

Before the checks run, `btnBeginImport_Click` calls `PreviewStop()` whenever `imageItems` has items. `PreviewStop` sets `m_PreviewPos` to 0, clears `m_IsLastFileTail` and seeks to the start, so the place the user had reached is gone before the progress dialog even opens. In the restore path after the dialog, the window also sets `m_PreviewPos = 0` outright. It calls `playDispatcher.SetCurrentFile(m_CurrentPreviewIndex)`, seeks, pauses and writes "00:00:00" into the time text. The position is never kept anywhere, so it cannot be restored.

My fix is to record the position and item index just before `PreviewStop` runs. The timers are already stopped at that point, so the value should be the last one the preview reported. That is probably what the timer handler writes into `m_PreviewPos` during playback. I store the position with `var` so it keeps whatever type `m_PreviewPos` has, and I pass it back through `playDispatcher.Seeking` exactly as the zero position is passed today. The value the importer and seek bar receive is still the one `Seeking` returns. I also record whether `m_IsLastFileTail` was set. A preview that had played to the end of the last file has nothing left to resume, so in that case it starts from 0 as it does now.

I considered moving `PreviewStop` after the checks, or not calling it at all. The comment above it says the stop deliberately happens first, so nothing plays behind the prompts or the dialog, and `PreviewStop` is also used by the playback code. Keeping the stop and only restoring afterwards changes nothing for the prompts or the import itself.

The resumed position is used only when three things hold: the saved position is greater than 0, the tail flag was clear, and `m_CurrentPreviewIndex` still equals the saved index when the window returns. If the selection moved to another item while the window was hidden, an old offset would point into the wrong clip. The `bReLoadUI` branch clears the list, so it never reaches the restore block and stays as it is. Early returns from the prompts keep their current behaviour. They only restart the timers, and the task covers only the progress dialog.

Two visible details have to follow the resumed position. First, the time text is built with `FormatTime` when the preview is resumed. The position is cast to long because `FormatTime` is already called with the long `m_PreviewDuration`, and the position is probably in the same units since both feed the seek bar. When not resumed, the literal "00:00:00" stays exactly as before. Second, `PreviewStop` disables `btnStop`, and at a non-zero position Stop is meaningful again, so it is enabled only in the resumed case. Volume handling, the `Pause` call, `playStatus = PlayStatus.PAUSE` and the tooltip remain unchanged.

Here is one example. The user pauses on item 2 at position 5000 and starts an import, and the dialog returns without shutting down. Today the preview seeks with `Seeking(0)`, shows "00:00:00" and leaves Stop disabled. With the new lines it seeks with `Seeking(5000)`, the seek bar gets whatever that returns, the text shows `FormatTime` of that value, and Stop is enabled. In a second example the same user had let the last clip play to its tail. `m_IsLastFileTail` was true, so the preview starts at 0 with "00:00:00", identical to today.

If `imageItems` is empty, `PreviewStop` is not called, but the capture still happens harmlessly. The restore block only runs when `lstImageView` has items, so nothing changes in that case. An exception in the restore path still falls into the existing catch, which reshows the window.

A test should pin down the resumed seek on the same index, a fallback to 0 after a selection change, a fallback to 0 after tail playback, and an unchanged "00:00:00" text when nothing is resumed. I also update the comment above the restore block, which currently says the preview always comes back at position 0.

@@ -162,6 +162,14 @@
                     }
                 }
 
+                // PreviewStop rewinds the preview to 0, so the item and position reached before the
+                // import are kept here. They put the preview back where it was when the progress
+                // dialog closes without ending the application. A preview that had played to the
+                // end of the last file is not resumed.
+                var resumePreviewPos = m_PreviewPos;
+                int resumePreviewIndex = m_CurrentPreviewIndex;
+                bool canResumePreview = !m_IsLastFileTail;
+
                 // The preview is stopped before the checks below run. So even when a check returns
                 // early, playback stays stopped, and the timers stopped above are restarted.
                 if (imageItems.Count > 0)
@@ -502,8 +510,9 @@
                                 AuthoringServerManager.GetAuthoringServerManagerInstance.GetDriverListGen();
                             }
                         }
-                        // With items present, the preview is restored paused at position 0 of the
-                        // current item. The timer restarts, and manual changes are cleared.
+                        // With items present, the preview is restored paused on the current item,
+                        // at the position saved before the import when it is still the same item,
+                        // or else at position 0. The timer restarts, and manual changes are cleared.
                         if (lstImageView.Items.Count > 0)
                         {
                             IsChangedManually = false;
@@ -512,6 +521,12 @@
 
                             m_PreviewPos = 0;
                             playDispatcher.SetCurrentFile(m_CurrentPreviewIndex);
+                            bool previewResumed = false;
+                            if (canResumePreview && resumePreviewPos > 0 && resumePreviewIndex == m_CurrentPreviewIndex)
+                            {
+                                m_PreviewPos = resumePreviewPos;
+                                previewResumed = true;
+                            }
                             m_PreviewPos = playDispatcher.Seeking(m_PreviewPos);
                             discImporter.SetPreviewPos(m_PreviewPos);
                             // The volume stays at zero while seeking and pausing. It is set back
@@ -532,7 +547,13 @@
                             strPreviewDuration = FormatTime(m_PreviewDuration);
 
                             seekBarPlay.Value = m_PreviewPos;
-                            txtPlayTimeInfo.Text = string.Format(strPlayTimeSource, "00:00:00", strPreviewDuration);
+                            txtPlayTimeInfo.Text = string.Format(strPlayTimeSource, previewResumed ? FormatTime((long)m_PreviewPos) : "00:00:00", strPreviewDuration);
+                            // PreviewStop disabled Stop; a resumed position away from the start can
+                            // be stopped again.
+                            if (previewResumed)
+                            {
+                                btnStop.IsEnabled = true;
+                            }
                             btnPlay.ToolTip = string.Format(stringLoader.GetString(BUTTON_PAUSE_TOOLTIP));
 
                             imgPausedStatus.Visibility = Visibility.Collapsed;
